The memory view's editing is hardly tested beyond a single typed byte. Nothing pins down what happens when bytes on different lines are changed and downloaded in one go, whether bytes around them stay untouched, what keys that are no hex digit do, or whether the "????" bytes shown past an area's end can be typed over. The read-only setting is checked on one digit only. Positions are hand-counted offsets that are easy to get wrong. Editing in several places, and the bounds of what can be edited, should be covered both through the view and through the model.

The tests in this file drive the memory view through its private controls and also exercise MemoryViewModel on its own. Editing is the riskiest part of the view, because it writes to a running controller, but its coverage is thin. The read-only test sets the caret at 17, presses D7, and then checks only the prefix "0x20000000: 0105 2A00" of line 0 and the disabled download button. It says nothing about other bytes, other lines, Backspace or Delete. In the model test for nibble positions, one nibble at 27 + 15 is set and then reset. So a single change is all the model tests ever list.

Positions are also written as hand-counted offsets: 17, 27 + 15, 27 + 14. The file header describes the layout as 12 characters of address, then 7 per two-byte column. Four hex digits and a space go into the hex area and two characters into the text tail, so the hex digits of a line sit at 12 + 5 per column. Counting that by hand for bytes further along a line, or on a later line, is where mistakes creep in. Without a way to compute positions, a test that changes bytes in several columns and lines would be hard to read and easy to get wrong.

First I add a small static helper, NibblePosition(lineStart, b, nibble). It returns lineStart + 12 + b / 2 × 5 + b % 2 × 2 + nibble, where b counts bytes within the line and nibble 0 is the high digit. Checked against the known values, NibblePosition(0, 2, 0) gives 12 + 5 + 0 + 0 = 17, the high nibble of 0x2A. NibblePosition(27, 1, 1) gives 27 + 12 + 0 + 2 + 1 = 42, which is 27 + 15, the low digit of 0x20000005 in the two-column model text. For the view I pass Dump.GetFirstCharIndexFromLine(n) as the line start. For the model text with two columns I pass 27 × n, since each line is 26 characters plus a newline. The helper takes a line start rather than a line number, so it serves both without knowing about the RichTextBox.

The second helper, TypeAt(position, keys), sets Dump.SelectionStart and raises KeyDown for each key through the existing Key. It only bundles what the tests already do one step at a time. I name it TypeAt and not Type, so a method in this class does not shadow System.Type.

I pin the helper to the existing model test by asserting that NibblePosition(27, 1, 1) equals 27 + 15. In the same test I check that NibbleAtPosition maps that position to nibble 11. Line 1 starts at byte 4, so byte 5's low digit is nibble 2 × 5 + 1 = 11. That test so far only checked NibbleAtPosition against the digit shown, never against a specific index.

The first new view test reads area 1 from 0 and keeps a copy of Controller(1) taken with ToArray. The dictionary entry is probably updated in place by a download, so the copy must be taken first. The test then types D7, B at NibblePosition(0, 2, 0) and D5, NumPad5 at the first byte of line 1, which is 0x20000010. Line 0 then starts "0x20000000: 0105 7B00" and line 1 starts "0x20000010: 55". All four typed digits must be red, and the untouched digit at 19 must not be. A G pressed at byte 4's high digit must change nothing. I assert this strongly: line 0's bytes must equal the copy with only byte 2 replaced by 0x7B. Then the download button must be enabled and one click must write both bytes, 0x7B at index 2 and 0x55 at index 16. Every other byte of the area must equal the copy, compared with Where filters that skip indices 2 and 16. This is the check that matters most against a controller. A download that writes a whole line, a whole column or a shifted range fails it. After a new read, both lines show the new values, the digits are no longer red, and download is disabled again.

The second view test reads area 1 from 16#7F8. Area 1 ends at 0x7FF, so of the 16 bytes on a line with 8 columns, 8 lie past the end. I expect the dump to show them as "????", as the model shows them in the existing segments test. Byte 8 sits at 12 + 4 × 5 = 32, so I assert that the four characters from NibblePosition(0, 8, 0) are "????". I then type D7 and B there and require the line to be identical and download to stay disabled. Bytes must not be called on that line, because Convert.ToByte would throw on "????". To show that the refusal is about the area end and not a general failure, typing C at the low digit of byte 7, 0x200007FF, must put a 'C' at that position and enable download.

The read-only test becomes stricter without losing any check. The D7 at 17 and the line 0 prefix assertion stay, now through TypeAt. I add two keys on line 1, then Back and Delete at 19, and compare every byte of the dump with Controller(1).Take(512). The existing view test already compares a whole 512-byte dump with the controller that way. Under the present lines, a read-only mode that blocked only the first keystroke, or only line 0, would pass. Under the new lines it fails. The comment above it is widened to say "in no byte".

The new model test covers what the view tests rest on. After Load(1, 0) with two columns, it sets the low digit of byte 0 on line 0 (position 13) to F and the high digit of byte 3 on line 1 (position 46) to 1. Line 0 then reads "0x20000000: 0F05 2A00" and line 1 "0x20000004: EFBE AD1E". Here dwStatus's DE becomes 1E, and EF BE AD DE is what the present lines show for 0x20000004 to 7. The positions list must then name both bytes by their first digit, 12 and 27 + 19. I set them in dump order, so the test claims nothing about the list's order beyond what a left-to-right scan of the text would give. Resetting the first change must restore line 0 and leave line 1 and the list entry 46. Resetting the second must restore the original text exactly and empty the list.

The same test then loads from 0x7F8. Line 2 begins at 54 with 0x20000800, and its first digit at 66 must be '?'. Neither NibbleAtPosition nor TrySetNibbleAtPosition may accept that position. The area's last byte, 0x200007FF, is byte 3 of line 1. It must still take a digit, and the list must then hold exactly NibblePosition(27, 3, 0), which is 46. So this pins the model's bound on both sides of the area end, not only the "not in the address, not in the text tail" checks already present.

A different approach would drive these edge cases only through the view. The view, though, depends on RichTextBox colours and caret handling, which differ on Mono. The model test makes the bound and the change bookkeeping independent of that. The view tests then show that the controls carry out what the model allows.

The file header gets one more clause saying that NibblePosition finds a byte's digit in a dump line and TypeAt places the caret and presses keys, so the helper names are explained where the other helpers are.

Nothing shared by other tests changes meaning. Key, Read, Controller and Bytes keep their signatures and behaviour. The new view tests sit between the typing test and the read-only test, each with its own Fact attribute, and the model test goes at the end with the other model rules.

@@ -5,7 +5,8 @@
  * TooltipAt read back what the dump shows, and Controller gives the bytes the online application
  * holds, which the dumps are compared with. Keys, mouse moves and drag events are raised by
  * calling the protected On… handlers directly, and ClickToDialog's timer operates modal dialogs. A
- * dump line has 12 characters of address, then 7 per two-byte column.
+ * dump line has 12 characters of address, then 7 per two-byte column; NibblePosition finds a byte's
+ * hex digit in it, and TypeAt puts the caret there and presses keys.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
       return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
     }
 
+    /// <summary>The position of a hex digit in dump text whose line starts at lineStart: byte b of the line (counted from
+    /// 0), high digit for nibble 0 and low for 1. Two bytes make a column of four digits and a space.</summary>
+    static int NibblePosition(int lineStart, int b, int nibble) => lineStart + 12 + b / 2 * 5 + b % 2 * 2 + nibble;
+
     /// <summary>The background the view gives the segment at a position of the dump (Mono's RichTextBox draws no background
     /// per character, nor reports one).</summary>
     Color SegmentColour(int index) => (Color)Call(view, "GetSegmentColor", Field<MemoryViewModel>(view, "_model").GetSegmentAtPosition(index, out _));
@@ -128,6 +133,16 @@
     /// Only KeyDown is raised, with no KeyPress after it.
     /// </summary>
     void Key(Keys key) => Call(Dump, "OnKeyDown", new KeyEventArgs(key));
+
+    /// <summary>
+    /// Puts the caret at position and presses the keys one after another.
+    /// </summary>
+    void TypeAt(int position, params Keys[] keys)
+    {
+      Dump.SelectionStart = position;
+      foreach (var key in keys)
+        Key(key);
+    }
 
     [Fact]
     public void ReadShowsTheControllersBytesWithColouredSegmentsAndTooltips()
@@ -274,14 +289,75 @@
     }
 
     [Fact]
+    public void ChangesInSeveralBytesAndLinesAreDownloadedTogether()
+    {
+      OpenView();
+      Read("Area 1", "0");
+      // A copy, since a download changes the controller's array.
+      var before = Controller(1).ToArray();
+      var line1 = Dump.GetFirstCharIndexFromLine(1);
+      // 0x20000002 becomes 0x7B and 0x20000010, the first byte of line 1, becomes 0x55.
+      TypeAt(NibblePosition(0, 2, 0), Keys.D7, Keys.B);
+      TypeAt(NibblePosition(line1, 0, 0), Keys.D5, Keys.NumPad5);
+      Assert.StartsWith("0x20000000: 0105 7B00", Line(0));
+      Assert.StartsWith("0x20000010: 55", Line(1));
+      foreach (var p in new[] { NibblePosition(0, 2, 0), NibblePosition(0, 2, 1), NibblePosition(line1, 0, 0), NibblePosition(line1, 0, 1) })
+      {
+        Dump.Select(p, 1);
+        Assert.Equal(Color.Red, Dump.SelectionColor);
+      }
+      // The digit after the changed byte keeps its colour.
+      Dump.Select(NibblePosition(0, 3, 0), 1);
+      Assert.NotEqual(Color.Red, Dump.SelectionColor);
+      // A key that is no hex digit changes nothing.
+      TypeAt(NibblePosition(0, 4, 0), Keys.G);
+      Assert.Equal(before.Take(16).Select((b, i) => i == 2 ? (byte)0x7B : b), Bytes(Line(0)));
+      Assert.True(Control<Button>("_btnDownloadChanges").Enabled);
+      Control<Button>("_btnDownloadChanges").PerformClick();
+      var after = Controller(1);
+      Assert.Equal(0x7B, after[2]);
+      Assert.Equal(0x55, after[16]);
+      // Every other byte of the area is as it was.
+      Assert.Equal(before.Where((b, i) => i != 2 && i != 16), after.Where((b, i) => i != 2 && i != 16));
+      Read("Area 1", "0");
+      Assert.StartsWith("0x20000000: 0105 7B00", Line(0));
+      Assert.StartsWith("0x20000010: 55", Line(1));
+      Dump.Select(NibblePosition(Dump.GetFirstCharIndexFromLine(1), 0, 0), 1);
+      Assert.NotEqual(Color.Red, Dump.SelectionColor);
+      Assert.False(Control<Button>("_btnDownloadChanges").Enabled);
+    }
+
+    [Fact]
+    public void BytesPastTheAreaEndCannotBeTyped()
+    {
+      OpenView();
+      // From 0x7F8, 8 bytes of area 1 are left; the other 8 of the first line lie past it and show "????".
+      Read("Area 1", "16#7F8");
+      var shown = Line(0);
+      Assert.StartsWith("0x200007F8: ", shown);
+      Assert.Equal("????", shown.Substring(NibblePosition(0, 8, 0), 4));
+      TypeAt(NibblePosition(0, 8, 0), Keys.D7, Keys.B);
+      Assert.Equal(shown, Line(0));
+      Assert.False(Control<Button>("_btnDownloadChanges").Enabled);
+      // The area's last byte, 0x200007FF, still takes a typed digit.
+      TypeAt(NibblePosition(0, 7, 1), Keys.C);
+      Assert.Equal('C', Line(0)[NibblePosition(0, 7, 1)]);
+      Assert.True(Control<Button>("_btnDownloadChanges").Enabled);
+    }
+
+    [Fact]
     public void ReadonlyTargetSettingKeepsTheMemory()
     {
-      // With memory-view-readonly true, typing changes nothing and download stays disabled.
+      // With memory-view-readonly true, typing changes nothing, in no byte, and download stays disabled.
       OpenView(Modified("memory-view-readonly\" value=\"false\"", "memory-view-readonly\" value=\"true\""));
       Read("Area 1", "0");
-      Dump.SelectionStart = 17;
-      Key(Keys.D7);
+      TypeAt(17, Keys.D7);
       Assert.StartsWith("0x20000000: 0105 2A00", Line(0));
+      TypeAt(NibblePosition(Dump.GetFirstCharIndexFromLine(1), 0, 0), Keys.D5, Keys.NumPad5);
+      Dump.SelectionStart = 19;
+      Key(Keys.Back);
+      Key(Keys.Delete);
+      Assert.Equal(Controller(1).Take(512), Dump.Lines.SelectMany(Bytes));
       Assert.False(Control<Button>("_btnDownloadChanges").Enabled);
     }
 
@@ -388,6 +464,10 @@
       Assert.Equal(2 * 512, mapped);
       Assert.False(model.TrySetNibbleAtPosition(3, 0xF));        // in the address
       Assert.False(model.TrySetNibbleAtPosition(23, 0xF));       // in the characters
+      // The low digit of 0x20000005 is nibble 2 × 5 + 1 = 11, and NibblePosition finds it at 27 + 15.
+      Assert.Equal(27 + 15, NibblePosition(27, 1, 1));
+      Assert.True(model.NibbleAtPosition(27 + 15, out int low));
+      Assert.Equal(11, low);
       Assert.True(model.TrySetNibbleAtPosition(27 + 15, 0xF));   // line 1: low nibble of 0x20000005 (BE)
       var changed = model.FormatMemoryView(2, out var positions, out _);
       // The line shows BF for BE; the changed-positions list names 27 + 14, the first digit of the
@@ -447,5 +527,43 @@
         expected[p] = "dwStatus";
       Assert.Equal(expected.OrderBy(e => e.Key), names.OrderBy(e => e.Key));
     }
+
+    [Fact]
+    public void SeveralChangesAreListedAndResetOneByOneAndUnknownBytesTakeNone()
+    {
+      var model = Model();
+      model.Load(1, 0);
+      var text = model.FormatMemoryView(2, out _, out _);
+      // Line 1 of 27 characters starts at 27 and holds 0x20000004..7 (EF BE AD DE).
+      var low0 = NibblePosition(0, 0, 1);                       // 0x20000000 (01)
+      var high7 = NibblePosition(27, 3, 0);                     // 0x20000007 (DE)
+      Assert.True(model.TrySetNibbleAtPosition(low0, 0xF));
+      Assert.True(model.TrySetNibbleAtPosition(high7, 0x1));
+      var lines = model.FormatMemoryView(2, out var positions, out _).Split('\n');
+      Assert.StartsWith("0x20000000: 0F05 2A00", lines[0]);
+      Assert.StartsWith("0x20000004: EFBE AD1E", lines[1]);
+      // Each changed byte is named by its first digit: 12 on line 0, 27 + 19 on line 1.
+      Assert.Equal(new[] { 12, 27 + 19 }, positions);
+      // Resetting one change keeps the other.
+      model.ResetNibbleAtPosition(low0);
+      lines = model.FormatMemoryView(2, out positions, out _).Split('\n');
+      Assert.StartsWith("0x20000000: 0105 2A00", lines[0]);
+      Assert.StartsWith("0x20000004: EFBE AD1E", lines[1]);
+      Assert.Equal(new[] { 27 + 19 }, positions);
+      model.ResetNibbleAtPosition(high7);
+      Assert.Equal(text, model.FormatMemoryView(2, out positions, out _));
+      Assert.Empty(positions);
+      // From 0x7F8 line 2 starts at 54 with 0x20000800, past the area's end: "????" maps no nibble and takes none.
+      model.Load(1, 0x7F8);
+      var end = model.FormatMemoryView(2, out _, out _);
+      var unknown = NibblePosition(54, 0, 0);
+      Assert.Equal('?', end[unknown]);
+      Assert.False(model.NibbleAtPosition(unknown, out _));
+      Assert.False(model.TrySetNibbleAtPosition(unknown, 0xF));
+      // The area's last byte, 0x200007FF, the last byte of line 1, still takes one.
+      Assert.True(model.TrySetNibbleAtPosition(NibblePosition(27, 3, 1), 0xF));
+      model.FormatMemoryView(2, out positions, out _);
+      Assert.Equal(new[] { NibblePosition(27, 3, 0) }, positions);
+    }
   }
 }
